When the master answers our connection request with a refusal, or with a key that does not match ours, the connector only logs the failure. Nothing further is sent, so the link stays unauthorized until the master happens to announce itself again. Have the connector start authentication over by itself after such a failure, for at most three tries in total per master announcement. Once they are used up, it should log that it has given up until the next announcement. Closing the connector should end the retrying. Successful authentication and the existing failure message must stay as they are.

The failure branch of the DeviceConnectionReply case is a dead end. When the result code is not Ok, or the decoded key differs from AuthKey, the code writes an "Authentication Failure" trace with the message dump and leaves the switch. Its own comment says that Authorized stays false and later messages keep going through the handshake switch. That is true, but this branch sends nothing that would make the master produce such a message.

The only step that starts a handshake is the DeviceMasterInfo case, which records the source address in MasterXnlAddress and sends an XnlDeviceAuthKeyRequestMessage to it. So after one refused reply, recovery depends on the master announcing itself a second time. I can't assume it does that promptly on a link that is otherwise healthy. SwiftXcmpTcpConnector builds this connector and relies on its SysMap and SysMapUpdated, so a stalled handshake probably leaves it with a connection that looks open but carries no useful traffic.

Everything needed for a second try is already at hand. MasterXnlAddress was set by the announcement and the failure branch doesn't touch it, so the handshake can begin again at the key request without waiting for DeviceMasterInfo. I prefer that to resending only the connection request. A refusal may well concern the key just used, and asking for a new one takes the same path as a normal start. The key reply step should then refresh AuthKey and the temporary address as it does the first time; I want to confirm that when I test this.

The number of tries has to be bounded. A master that refuses for a lasting reason would otherwise refuse, receive a key request, and refuse again for as long as the link is up, with a trace entry for each round. I settle on three key requests per announcement, counting the first. The counter m_handshakeAttemptsLeft is set to MaxHandshakeAttempts on each DeviceMasterInfo and goes down by one in SendAuthKeyRequest, the one place that now sends the request. Counting where the request goes out means the first try and the later ones can't drift apart.

Take a master that announces itself once and refuses every time. Today one key request goes out for the announcement, the refusal is traced, and that is all. With the new code the announcement sets the counter to 3 and the first request takes it to 2. The first refusal is traced and a second request takes it to 1; the second refusal leads to a third request and 0. The third refusal is traced, then a line says authentication is abandoned until the next master info, and nothing more is sent.

Now take a master whose first reply has a code other than Ok and whose second reply is Ok with a matching key. Today the second reply is never prompted by us. With the new code the refusal leads to a fresh key request, and once the following steps complete, the good reply sets Authorized, TransactionIdBase and LocalAddress from its own fields, in the same order as now. A reply that is Ok but whose key doesn't match goes the same way as a refusal, because the condition that decides success is unchanged.

I considered waiting between tries. A short delay would be kinder to a master that is briefly busy, but it needs either a timer, with its own thread and disposal, or a sleep in the message handler, which would hold up whatever delivers incoming messages. The handler already sends handshake requests directly while processing a message, so an immediate request fits how it works. With only three tries the extra traffic is at most two more requests per announcement when no replies overlap.

A new announcement in the middle of a retry still restarts the handshake, as it does now, and restores the full count. That keeps the one recovery path that exists today, and it also covers a master that restarts after we have given up. One consequence is that replies belonging to two overlapping handshakes can arrive close together, but a repeated announcement can already cause that. I leave it alone here. LocalAddress likewise isn't reset before a retry, just as a repeated announcement doesn't reset it.

Closing needs a small addition. OnClosing currently does nothing, which was fine while a failure sent nothing. A refusal that arrives while the connector shuts down would now trigger another request, so closing sets the counter to zero. The closing call may come from another thread and land between the check and the decrement, which would take the counter to -1. For that reason the check for giving up is `<= 0` rather than an equality test. The base OnClosing is still not called, and the comment keeps saying so.

With the retry decision added, the connection reply case would grow too long for its depth in the switch, so I move its body into ProcessConnectionReply. The success path returns early, and the failure path reads straight down: trace, give up if no tries remain, otherwise ask for a new key. The existing failure text stays the same and still carries the dump of the reply. The header comment also needs a sentence, because it describes the handshake and should mention that it can start over.

A test should drive the connector with a fake transport and count outgoing key requests. One announcement followed by three refused replies should give exactly three requests, with no fourth, and a later announcement should give a new one. A refusal followed by a complete good handshake should end authorized with the address and transaction base of the good reply. A refusal after closing should send nothing. An Ok result with a mismatched key deserves its own case, since it reaches the retry through the other half of the condition.

@@ -4,7 +4,8 @@
  * DeviceMasterInfo, then an authentication key reply, then a connection reply, each step sending
  * the next request to the master address recorded in the first. System map broadcasts are stored
  * and raised as SysMapUpdated in any state. Before authorization every other message type is
- * logged and dropped.
+ * logged and dropped. A connection reply that does not authorize starts the handshake over from
+ * the key request, a limited number of times for each DeviceMasterInfo.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     internal class SwiftMototrboXnlConnector : SwiftXnlConnector
     {
+        // Key requests allowed for each DeviceMasterInfo, the first one included.
+        private const int MaxHandshakeAttempts = 3;
+
+        private int m_handshakeAttemptsLeft;
+
         public event SysMapUpdatedEventHandler SysMapUpdated;
 
         public SwiftMototrboXnlConnector(SwiftConnector transportConnector) : base(transportConnector)
@@ -23,6 +29,40 @@
         }
 
         internal XnlSysMapInfo[] SysMap { get; private set; }
+
+        private void SendAuthKeyRequest()
+        {
+            m_handshakeAttemptsLeft--;
+            SendTo(new XnlDeviceAuthKeyRequestMessage(), MasterXnlAddress);
+        }
+
+        private void ProcessConnectionReply(XnlDeviceConnReplyMessage reply)
+        {
+            // The reply's key is decoded into a fresh 8-byte buffer; it must equal AuthKey and the
+            // result must be Ok before the connection counts as authorized.
+            var authKey = new byte[8];
+            Decoding(reply.AuthKey, authKey);
+
+            if (reply.ResultCode == XnlResult.Ok && AuthKey.SequenceEqual(authKey))
+            {
+                Authorized = true;
+                TransactionIdBase = reply.TransactionIdBase;
+                LocalAddress = reply.Address;
+                return;
+            }
+
+            Trace.TraceError($"{this} Authentication Failure{System.Environment.NewLine}" +
+                             $"{reply.Dump()}");
+
+            if (m_handshakeAttemptsLeft <= 0)
+            {
+                Trace.TraceError($"{this} Authentication abandoned until the next master info");
+                return;
+            }
+
+            // The master's address is still known, so the handshake restarts at the key request.
+            SendAuthKeyRequest();
+        }
 
         protected override void ProcessRecvdData(XnlMessage message)
         {
@@ -44,7 +84,9 @@
                             MasterXnlAddress = message.SourceAddress;
                             // Records the master's address, which every later handshake request
                             // targets.
-                            SendTo(new XnlDeviceAuthKeyRequestMessage(), MasterXnlAddress);
+                            // Every announcement restores the full number of attempts.
+                            m_handshakeAttemptsLeft = MaxHandshakeAttempts;
+                            SendAuthKeyRequest();
                             break;
 
                         case XnlMessageTypes.DeviceAuthenticationKeyReply:
@@ -59,27 +101,7 @@
                             break;
 
                         case XnlMessageTypes.DeviceConnectionReply:
-                            var deviceConnReplyMessage = (XnlDeviceConnReplyMessage)message;
-                            // The reply's key is decoded into a fresh 8-byte buffer; it must equal
-                            // AuthKey and the result must be Ok before the connection counts as
-                            // authorized.
-                            var authKey = new byte[8];
-                            Decoding(deviceConnReplyMessage.AuthKey, authKey);
-
-                            if (deviceConnReplyMessage.ResultCode == XnlResult.Ok && AuthKey.SequenceEqual(authKey))
-                            {
-                                Authorized = true;
-                                TransactionIdBase = deviceConnReplyMessage.TransactionIdBase;
-                                LocalAddress = deviceConnReplyMessage.Address;
-                            }
-                            else
-                            {
-                                // On failure Authorized stays false, so later messages keep going
-                                // through this handshake switch.
-                                Trace.TraceError($"{this} Authentication Failure{System.Environment.NewLine}" +
-                                                 $"{message.Dump()}");
-                            }
-
+                            ProcessConnectionReply((XnlDeviceConnReplyMessage)message);
                             break;
 
                         default:
@@ -99,8 +121,9 @@
 
         protected override void OnClosing()
         {
-            // Closing does no work here, and the base OnClosing is not called.
-            return;
+            // Uses up the remaining attempts, so a refusal that arrives during closing does not
+            // start the handshake over. The base OnClosing is not called.
+            m_handshakeAttemptsLeft = 0;
         }
     }
 }
